The vehicle debug overlay draws the real pose in green and the track-predicted pose in red every frame, but nothing connects the two or says how far apart they are. Judging the track-space conversion means eyeballing pairs of spheres in the scene view. The per-frame pairs should be visibly linked, and the link should be coloured by how far the prediction is off. The worst recent sample should stand out. Scripts or the inspector should be able to read the worst and average position error and the worst heading error over the kept window. The hard-coded 5-second window should be adjustable per vehicle.

Every frame, `Update` converts the vehicle's transform into track-space values with `PlayerInput.GetTrackSpaceValues`. It then rebuilds a pose from `centreSpline.Interpolate(time)` using `trackX`, `rideHeight` and `aRotY`, and stores two `DebugPos` entries: the actual pose, and the rebuilt one marked `predicted`. `OnDrawGizmos` draws them as green and red spheres with axis lines. Both methods prune entries older than `Time.time - 5.0f`. Only `AddDebugMarkerWithPrediction` sets `linkedPos`, so the two entries that `Update` records each frame are independent. The only way to judge the round trip is to look at two sphere trails and guess which red belongs to which green.

That is the gap. The overlay exists to check that the track-space maths reproduces the real pose, yet it gives no number for the mismatch and no pairing. A maintainer tuning `GetTrackSpaceValues` wants three things: to see at a glance where the prediction drifts, to find the worst spot in the recent window, and to read a figure they can compare before and after a change. The 5-second window is also a literal written twice, once in `Update` and once in `OnDrawGizmos`, so it cannot be changed without editing both.

My plan starts with the per-frame pairs. `Update` will build the predicted `DebugPos` first and give the actual entry a `linkedPos` to it. The existing link-drawing branch in `DrawDebugMarker` then draws a line between them. I still add the actual entry to the list before the prediction, so the list order stays as it is today. The actual entry also gets two new values. `positionError` is `Vector3.Distance` between the transform position and `predictedPos`. `yawError` is `Vector3.Angle` between `transform.forward` and `predictedRot * Vector3.forward`. I keep the second direction in a local so it is computed once and reused for `at`.

Next, the link line's colour. Today that line inherits whatever `Gizmos.color` the marker set, which is green for an actual entry, so it says nothing. I will lerp the colour from green to red by `positionError / errorWarningDistance`, clamped to 0..1. `DrawDebugMarker` lives in a private nested class and cannot see the component's field, so the warning distance becomes a parameter. This is safe because no other code can call that method. I floor the divisor at a tiny positive value so that a distance of zero set in the inspector gives fully red links instead of NaN colours. `AddDebugMarkerWithPrediction` will also fill `positionError` with the distance between its two points, so its link lines use the same colour scale. That is a visible change for those markers: their line used to be plain green. They get no heading error, because only positions are passed in, so their `yawError` stays 0.

The window length becomes a public `historySeconds` field defaulting to 5.0, so today's behaviour holds unless someone changes it. Both prune sites will call one private method that removes old samples and then recomputes the statistics from what is left. I considered recomputing the statistics incrementally as samples are added and removed. That would need running sums kept in step with `RemoveAll`, plus a way to recover the maximum once the current worst sample expires, which means a rescan anyway. A single pass over a few hundred entries per frame is cheap for a debug component, so a full rescan is simpler and cannot drift.

The statistics only count entries that are not `predicted` and that have a `linkedPos`. Those are exactly the entries that carry an error. `MaxPositionError`, `MeanPositionError` and `MaxYawError` are public properties with private setters, so other debug scripts or a custom inspector can read them but not write them. The method also remembers the entry with the largest position error. `OnDrawGizmos` draws a magenta wire sphere around that entry once `MaxPositionError` reaches `errorWarningDistance`, which makes the worst spot easy to find along a long trail. When no linked samples remain, all three properties drop to zero and the reference is cleared, so nothing stale gets ringed.

Some edge cases. A prediction and its actual partner share the same `time` value, so they always expire in the same prune and a link never points at a removed entry. `OnDrawGizmos` draws the ring before it prunes. The ringed entry comes from the last prune, so it is still in the list at the moment it is drawn. The play-mode check in `OnDrawGizmos` stays where it is, and the list is still created in `Awake`. A marker added with `AddDebugMarkerWithPrediction` between frames joins the statistics at the next prune, which happens the next time `Update` or `OnDrawGizmos` runs.

An example with the default warning distance of 0.5. Suppose the vehicle sits at (0, 0, 0) and the rebuilt pose lands at (0.3, 0, 0.4). Today that gives an unlinked green sphere and an unlinked red sphere, with no figure. Under the new code the actual entry gets `positionError` 0.5. Its link line is drawn fully red, because 0.5 / 0.5 clamps to 1. If this is the worst sample in the window, `MaxPositionError` reads 0.5 and the sample is ringed, since the ring test uses greater-than-or-equal. A second frame 0.25 apart gets a link coloured (0.5, 0.5, 0) and adds nothing to the ring.

Heading works the same way. With `transform.forward` along +Z and a predicted forward turned 10 degrees about the track up vector, `yawError` for that sample is 10. `MaxYawError` reports the largest such angle over the window. The sample-count average is not affected by heading. `MeanPositionError` is the plain average distance, so two samples at 0.5 and 0.25 read 0.375.

The summary comment on `Update` says it keeps the last 5 s. That would become false once the window is configurable, so it will name `historySeconds` instead and mention the link and error measurement. The new fields get tooltips in the same plain style, because they are meant to be tweaked from the inspector during play. Indentation follows the mixed tabs and spaces already in the surrounding lines.

A test should pin down a few things. `MaxPositionError` and `MeanPositionError` should match known pairs added through `AddDebugMarkerWithPrediction` after one prune. All three statistics should return to zero once `Time.time` moves past `historySeconds`. The count of entries recorded per `Update` should still be two, with the actual entry linked to the prediction. A test should also check that a warning distance of zero does not produce NaN colours.

@@ -13,8 +13,10 @@
         public Vector3 up;
         public Vector3 at;
         public bool showAxis = true;
+        public float positionError;
+        public float yawError;
 
-        public void DrawDebugMarker()
+        public void DrawDebugMarker(float errorWarningDistance)
         {
             if (predicted)
             {
@@ -34,12 +36,27 @@
 
             if (linkedPos != null)
             {
+                // The link fades from green to red as the deviation approaches the warning distance.
+                Gizmos.color = Color.Lerp(Color.green, Color.red, Mathf.Clamp01(positionError / Mathf.Max(errorWarningDistance, 0.0001f)));
                 Gizmos.DrawLine(pos, linkedPos.pos);
             }
         }
     }
+	[Tooltip("How many seconds of recorded poses are kept and drawn.")]
+	public float historySeconds = 5.0f;
+	[Tooltip("Deviation in metres at which the actual-to-predicted link is drawn fully red.")]
+	public float errorWarningDistance = 0.5f;
+
 	private List<DebugPos> debugPos;
 	private PlayerInput playerInput;
+	private DebugPos worstSample;
+
+	/// <summary>Largest actual-to-predicted distance within the kept history.</summary>
+	public float MaxPositionError { get; private set; }
+	/// <summary>Average actual-to-predicted distance within the kept history.</summary>
+	public float MeanPositionError { get; private set; }
+	/// <summary>Largest angle in degrees between actual and predicted forward within the kept history.</summary>
+	public float MaxYawError { get; private set; }
 	
 	protected void Awake()
 	{
@@ -49,8 +66,8 @@
 	}
 
     /// <summary>
-    /// Records the actual (green) and track-predicted (red) pose every frame, and keeps the last 5
-    /// s.
+    /// Records the actual (green) and track-predicted (red) pose every frame, links the pair and
+    /// measures how far apart they are, and keeps the last historySeconds of samples.
     /// </summary>
     protected void Update()
     {
@@ -62,17 +79,24 @@
         // is then rebuilt from the centre spline, for comparison.
         PlayerInput.GetTrackSpaceValues(transform.position, transform.forward, playerInput.logic.TrackMarker, velocity, out time, out trackY, out aY, out trackX, out aRotY);
 		
-        debugPos.Add(new DebugPos() { pos = transform.position, up = transform.up, at = transform.forward, time = Time.time });
-
 		// Predicted pos
 		// Interpolate - requires a length
 		RaceTrack.TrackSpline.Transform xform = RaceTrack.RaceTrack.Instance.centreSpline.Interpolate(time);
 		Vector3 predictedPos = xform.pos + xform.right * trackX + xform.up * rideHeight;
 		Quaternion predictedRot = Quaternion.AngleAxis(aRotY, xform.up);
+		Vector3 predictedAt = predictedRot * Vector3.forward;
 
-		debugPos.Add(new DebugPos() { predicted = true, pos = predictedPos, up = xform.up, at = predictedRot * Vector3.forward, time = Time.time });
+		DebugPos prediction = new DebugPos() { predicted = true, pos = predictedPos, up = xform.up, at = predictedAt, time = Time.time };
+        debugPos.Add(new DebugPos()
+        {
+            pos = transform.position, up = transform.up, at = transform.forward, time = Time.time,
+            linkedPos = prediction,
+            positionError = Vector3.Distance(transform.position, predictedPos),
+            yawError = Vector3.Angle(transform.forward, predictedAt)
+        });
+		debugPos.Add(prediction);
 
-        debugPos.RemoveAll((DebugPos p) => { return p.time < Time.time - 5.0f; });
+        PruneHistory();
     }
 
     /// <summary>
@@ -82,7 +106,7 @@
     {
         DebugPos prediction = new DebugPos() { predicted = true, pos = pos2, time = Time.time };
         debugPos.Add(prediction);
-        debugPos.Add(new DebugPos() { pos = pos, linkedPos = prediction, time = Time.time });
+        debugPos.Add(new DebugPos() { pos = pos, linkedPos = prediction, positionError = Vector3.Distance(pos, pos2), time = Time.time });
     }
 
     public void OnDrawGizmos()
@@ -91,13 +115,53 @@
         if (!Application.isPlaying)
             return;
 
-        float time = Time.time;
         foreach (var pos in debugPos)
         {
-            pos.DrawDebugMarker();
+            pos.DrawDebugMarker(errorWarningDistance);
         }
 
-        debugPos.RemoveAll((DebugPos p) => { return p.time < time - 5.0f; });
+        // Ring the worst sample in the window once it reaches the warning distance.
+        if (worstSample != null && MaxPositionError >= errorWarningDistance)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireSphere(worstSample.pos, 0.3f);
+        }
+
+        PruneHistory();
+    }
+
+    /// <summary>
+    /// Drops samples older than historySeconds and refreshes the error statistics from what is left.
+    /// </summary>
+    private void PruneHistory()
+    {
+        float cutoff = Time.time - historySeconds;
+        debugPos.RemoveAll((DebugPos p) => { return p.time < cutoff; });
+
+        MaxPositionError = 0.0f;
+        MeanPositionError = 0.0f;
+        MaxYawError = 0.0f;
+        worstSample = null;
+
+        int count = 0;
+        float total = 0.0f;
+        foreach (var p in debugPos)
+        {
+            if (p.predicted || p.linkedPos == null)
+                continue;
+
+            count++;
+            total += p.positionError;
+            MaxYawError = Mathf.Max(MaxYawError, p.yawError);
+            if (worstSample == null || p.positionError > MaxPositionError)
+            {
+                MaxPositionError = p.positionError;
+                worstSample = p;
+            }
+        }
+
+        if (count > 0)
+            MeanPositionError = total / count;
     }
 
 }
